A loading screen that follows the current scene load through GetCurAsync only gets Unity's raw progress, which stops at 0.9 while activation is held back, so a bar never fills. Callers should be able to read the load's progress as zero to one, full once the scene can be entered.

The only view of a running load that this class offers is GetCurAsync, which hands out the AsyncOperation itself. Unity stops that operation's progress at 0.9 for as long as activation is off, and GotoNextScene relies on this: it waits for progress to reach 0.9F and only then sets allowSceneActivation to true. A loading bar bound to the raw number therefore sits at 90 percent exactly when the scene is ready, and each screen that wants a full bar has to know about the 0.9 and rescale for itself.

I want the rescaling to live here, because this class already owns the threshold. A read-only LoadProgress divides the raw value by that threshold and clamps the result. The threshold becomes one named constant that the wait in GotoNextScene uses too, so "full" and "may be entered" cannot drift apart. Changing what GetCurAsync returns is no alternative, since callers may need the real operation. Pushing progress through a callback would need a polling coroutine, while a bar probably reads a value every frame anyway.

With the present lines a raw progress of 0.45 reads as 0.45 and a finished, held load reads as 0.9. Through the new property these become 0.5 and 1. After activation the raw value moves on to 1, which divides to about 1.11, so the clamp is needed to keep the result at 1. Before any load has started there is no operation, and the property answers 0 so that a screen can read it from its first frame. After a completed load it stays at 1 until another load replaces the operation.

The wait still compares against 0.9F, so the existing LoadSceneRightNow calls for "Login" and for the scene chosen in the network code enter their scenes as they do today. A test should pin down 0 before the first load, 1 while a finished load is still held back, and no value above 1 once the scene is active.

@@ -23,6 +23,27 @@
     public AsyncOperation GetCurAsync
     {
         get { return m_async; }
+    }
+
+    /// <summary>
+    /// Raw progress at which Unity holds a finished load until activation is allowed.
+    /// </summary>
+    private const float ReadyProgress = 0.9F;
+
+    /// <summary>
+    /// Progress of the latest load from 0 to 1, where 1 means the scene is ready to be entered.
+    /// It is 0 before any load has been started.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (m_async == null)
+            {
+                return 0F;
+            }
+            return Mathf.Clamp01(m_async.progress / ReadyProgress);
+        }
     }
 
     public void LoadScene(string sceneName,Action action = null)
@@ -90,7 +111,7 @@
     IEnumerator GotoNextScene(Action action = null)
     {
 
-        yield return new WaitUntil(() => m_async.progress >= 0.9F);
+        yield return new WaitUntil(() => m_async.progress >= ReadyProgress);
         FrameWork.TimeDebug.Log("完成更新检查,进入下一场景，时间：{0}");
         NGUIDebug.Log(m_sceneName + " Check Down,Start Enter Next Scene。。。。");
         m_async.allowSceneActivation = true;
